A profile's hero state is only consistent when the profile is brand new. Once a save file is loaded, its list of unlocked heroes and its selected hero are taken exactly as stored. The list can repeat a hero or lack Pippa, and the selected hero can be one the list does not contain. The game spawns whatever hero is selected, so a bad or hand-edited save can put the player on a hero they do not own. After loading, the profile should always contain Pippa, list each hero only once and select an unlocked hero. Any such correction should be saved straight away.

Initialize calls saver.Load(this) and then checks one thing: whether questPlayerSeed is still 0. If it is, it picks a seed and saves. Nothing else that was loaded is checked. The field comments say the default selected hero is the one unlocked hero, "so a new profile selects a hero it owns". That guarantee comes only from the field initializers. Load overwrites characterSelectedId and heroesUnlocked with whatever the file holds, so after a load neither value is guaranteed to agree with the other. The comments promise that agreement, and the code never checks it.

This matters because of how the rest of the program uses these two values. Gameplay spawns a character straight from CharacterSelectedId.Value. HeroChanger decides ownership with HeroesUnlocked.Contains. If the stored selection is missing from the stored list, the player plays as a hero that HeroChanger reports as locked. If the stored list is empty or lacks Pippa, the profile has lost the hero every profile starts with. Duplicates can also appear. Depending on the serializer behind ISaveProvider, a loaded list may be appended to the default one instead of replacing it. That last point is probably the case but still has to be checked. Whatever the cause, it leaves Pippa listed twice.

I want the repair to live in Profile, right after the load. Profile is the only place that knows both the stored state and the starting state. Checking in HeroChanger or in the gameplay FSM would only hide the symptom at one reader. The bad values would stay in the file, and every other reader would still see them. The seed handling already sets the pattern: fix the loaded value once in Initialize, then persist it. I am extending that pattern, not inventing a new one.

The repair has three rules, applied in order. First, drop repeated ids from heroesUnlocked and keep the first occurrence of each, so the order the player unlocked heroes in survives. Second, if Pippa is absent, insert her at the front, where a new profile has her. Third, if characterSelectedId is not in the list that results, set it to Pippa. Pippa is the fallback because she is the default selection and, after the second rule, she is always unlocked. I do not try to judge whether an id is a valid HeroId. Nothing here defines that range, and removing heroes a player may have earned is worse than keeping an odd entry.

The repair reports whether it changed anything. Initialize then saves once if either the seed or the heroes changed, instead of saving inside each branch. For a well-formed profile that already has a seed, nothing changes and nothing is written, exactly as today. A new profile still gets its seed and exactly one save. Setting characterSelectedId.Value probably raises OnChanged. That only happens when the stored value was wrong, and a listener should see the correction.

Take a concrete case. The stored list is [3, 3], the stored selection is 7 and the seed is already set. Today the profile ends up with list [3, 3] and selection 7, and no save happens. Gameplay spawns hero 7, and HeroChanger reports both 7 and Pippa as locked. With the repair, the list becomes [Pippa's id, 3], the selection becomes Pippa's id, and the profile is saved. Second case: the stored list is [Pippa's id, 5] and the selection is 5. All three rules pass, nothing changes, and no save happens.

Some comments have to change. Initialize's opening comment says the check sees a saved seed. It now covers several checks. The comment inside the seed branch claims the save happens there. The file header describes only the seed step. The two field comments speak only of new profiles. I will rewrite each of them so they describe the state after load as well.

A test should load a profile whose list lacks Pippa and whose selection is not unlocked. It should assert the repaired list, assert the selection falls back to Pippa, and assert that exactly one save happens. A second case should load a consistent profile that already has a seed and assert that no save happens. A third should give a duplicated list and check that the first-seen order is kept.

@@ -2,7 +2,9 @@
  * Holds the player's saved state as observable fields, which other code reads, watches and changes
  * in place through the getters. Zenject fills the save provider, then calls Initialize, which asks
  * the provider to load into this object. A profile that still has no quest seed then gets one and
- * is saved at once. The field initializers are the values a profile has before anything is loaded.
+ * is saved at once. The loaded hero state is then repaired: the unlocked heroes are listed once
+ * each and always include Pippa, and the selected hero is one of them; a repair is saved at once too.
+ * The field initializers are the values a profile has before anything is loaded.
  * Save hands the whole object to the same provider, which stores it under FileName.
  */
 using System;
@@ -37,7 +39,7 @@
     [SerializeField] private Observable<int> questPlayerSeed = new Observable<int>(0);
     /// <summary>
     /// The default selected hero is the one hero listed as unlocked, so a new profile selects a
-    /// hero it owns.
+    /// hero it owns. After a load, a selection that is not unlocked falls back to Pippa.
     /// </summary>
     [SerializeField] private Observable<int> characterSelectedId = new Observable<int>((int)HeroId.Pippa);
     [SerializeField] private Observable<int> cumulativeDays = new Observable<int>(0);
@@ -45,7 +47,8 @@
     [SerializeField] private Observable<int> cumulativeScore = new Observable<int>(0);
     [SerializeField] private ObservableRank heroQuestRank = new ObservableRank();
     /// <summary>
-    /// A new profile starts with Pippa alone, matching the default selection.
+    /// A new profile starts with Pippa alone, matching the default selection. After a load the
+    /// list holds each hero once and always holds Pippa.
     /// </summary>
     [SerializeField] private List<int> heroesUnlocked = new List<int> { (int)HeroId.Pippa };
 
@@ -72,8 +75,10 @@
 
     public void Initialize()
     {
-        // Loading must come first, so the check below sees a saved seed rather than the initial 0.
+        // Loading must come first, so the checks below see saved values rather than the initial ones.
         saver.Load(this);
+
+        bool changed = false;
 
         // The seed is picked once and then kept, so the quests of this profile stay repeatable.
         if (questPlayerSeed.Value == 0)
@@ -81,9 +86,50 @@
             // Range with ints excludes its upper bound, so the seed lies in 1..int.MaxValue - 1.
             // It is never 0, so the check above fires only for a profile that has no seed yet.
             questPlayerSeed.Value = UnityEngine.Random.Range(1, int.MaxValue);
-            // Saving here keeps the new seed even if the session ends before any other save.
+            changed = true;
+        }
+
+        // A loaded file sets the heroes as stored, so their agreement is restored here.
+        if (RepairHeroes())
+        {
+            changed = true;
+        }
+
+        // Saving here keeps a new seed or a repair even if the session ends before any other save.
+        if (changed)
+        {
             Save();
         }
+    }
+
+    /// <summary>
+    /// Keeps the first of any repeated unlocked hero, puts Pippa back at the front if she is
+    /// missing, and selects Pippa if the selected hero is not unlocked. Returns true if anything
+    /// had to change.
+    /// </summary>
+    private bool RepairHeroes()
+    {
+        bool changed = false;
+
+        HashSet<int> seen = new HashSet<int>();
+        if (heroesUnlocked.RemoveAll(id => !seen.Add(id)) > 0)
+        {
+            changed = true;
+        }
+
+        if (!heroesUnlocked.Contains((int)HeroId.Pippa))
+        {
+            heroesUnlocked.Insert(0, (int)HeroId.Pippa);
+            changed = true;
+        }
+
+        if (!heroesUnlocked.Contains(characterSelectedId.Value))
+        {
+            characterSelectedId.Value = (int)HeroId.Pippa;
+            changed = true;
+        }
+
+        return changed;
     }
 
     public void Save()
